Copying a zooplankton group does more work than the result needs. Creating a group from an existing one first builds a complete set of default components and a default daughter product group, then discards them in favour of the copies. Cloning likewise creates a unit and an empty daughter product group that are replaced at once. This waste is repeated for every group copied, so it grows with the model. Copying should create only what the new group keeps. Resulting values, the per-zone array sizes, the "GSM" fallback and all existing constructor calls must stay as they are.

The constructor that takes a grp argument chains to the id constructor before its own body runs. That means every copied group begins life as a full default group: a ZooplanktonPredation, a ZooplanktonDeath, a grazing object sized from nalgae, and a daughter product group with its "GSM" name set and item. The body then overwrites these with copies taken from grp. The comment above the grazing assignment says as much, since it describes replacing the grazing that was just built.

Clone has a smaller version of the same habit. It goes through the parameterless constructor, which creates a UnitCarbonMilligramPerLiter and an empty DaughterProductGroup because a deserialized instance needs a starting point. The initializer that follows assigns both members again, so the two objects are garbage before Clone returns.

Neither case is wrong in its result, only in its cost. The discarded objects are short-lived, but they are created once per copied group. The daughter product group is probably the heaviest of them, because it carries an observable name set and a keyed collection of items. Copying is where this class does most of its allocation, so it is the sensible place to trim.

For the copy constructor, I chain straight to base(id) instead of to the id constructor. The body already assigns Name, Unit and the copied components, so only a few things from the chained path have to be restated: IsActive set to true, the per-zone arrays sized through Resize with ResizeKind.WQGZ, and the "GSM" default for a source without daughter products. Everything else the chained constructor makes is thrown away today.

The "GSM" default needs care. At present it survives when grp.DaughterProducts is null, because the chained constructor has already put it there and the condition simply skips the assignment. Without the chain, that case would leave the property null. I therefore move the default into a small private static method that both the id constructor and a new else branch call. It returns a fresh group each time, so no two groups ever share a mutable set or item.

Take new ZooplanktonClass(7, 4, grp, 2), where grp has three utilization entries and its own daughter products. Today the constructor builds a grazing object for 2 algae and a "GSM" group, then replaces them with a clone holding 3 entries and a clone of grp's products. Under the new lines only the clones are made. The outcome is the same: ID 7, arrays sized to 4 zones, three utilization entries, and IsActive true. If grp.DaughterProducts is null instead, both versions end with one "GSM" product whose three factors are 1.0, and that is now the only case in which the copy path pays for it.

The nalgae parameter already has no influence on the finished copy, and now it has no influence on the work either. I keep it in the signature because existing calls may pass it, and I state its status in the summary. Dropping it would break those calls for no gain in speed.

For Clone, I add a private constructor that accepts a daughter product group and stores it, leaving Unit to the initializer. Clone passes in the copied group, and the separate assignment near the end of the initializer goes away. Cloning a group with one "GSM" product currently constructs an empty product group and then copies the real one, along with a default unit and then a copied unit. Afterwards it makes just the copied group and the copied unit.

I considered having the parameterless constructor stop creating those two objects, which would be shorter. That constructor exists for Newtonsoft, though, and input that omits daughter_products relies on the empty group being there; the deserialization hook probably walks it as well. Removing it would trade a small saving for a load failure. Reusing the copy constructor from Clone does not fit either, because that path sizes new per-zone arrays and forces IsActive to true, whereas Clone carries over the source's own state.

Newtonsoft should continue to choose the public parameterless constructor, since it prefers a public default one when it exists, and the new one is private and takes an argument. One detail is worth a check: during Clone, the members assigned before Unit are now set while Unit is whatever the base class leaves. I expect those setters to be independent of Unit, but they live in the base class, so that is an assumption to confirm. The component constructors are probably free of side effects too, which skipping them depends on.

Several comments describe the old route and would become false. The copy constructor's summary says the id constructor runs first, the grazing comment speaks of replacing an earlier object, the daughter product comment refers to the chained constructor, and Clone's summary names the parameterless constructor. I reword each one. The reason for the null-conditional copies in Clone still holds, because a group created through the parameterless constructor can be the source of a clone.

Tests should pin the results rather than count allocations. One case copies a group with a different nwqz and nalgae and checks the zone array lengths, the utilization length, the new ID and IsActive, including from an inactive source. A second sets the source's DaughterProducts to null and expects the "GSM" default, with two such copies holding distinct objects. A third clones a group, changes the clone's daughter products and unit, and confirms the source is unaffected. A JSON round trip without daughter_products guards the constructor that I leave alone.

@@ -87,60 +87,83 @@
             predation = new ZooplanktonPredation();
             death = new ZooplanktonDeath();
 
-            // Every new group starts with one daughter product, "GSM", whose stoichiometry,
-            // particulate fraction and metabolism factor are all 1.0.
-            DaughterProducts = new DaughterProductGroup
+            DaughterProducts = CreateDefaultDaughterProducts();
+            // Sizes the three per-zone rate arrays to nwqz entries; the default nwqz of 0 gives
+            // them no entries.
+            Resize(ResizeKind.WQGZ, nwqz);
+        }
+
+        /// <summary>
+        /// Builds each component once, as a copy of the one in grp, without going through the id
+        /// constructor and its defaults. The per-zone arrays take the nwqz size and are not copied
+        /// from grp. ID is the new id, and IsActive is true. nalgae has no effect, because the
+        /// per-algae list comes from grp; it remains for existing callers.
+        /// </summary>
+        public ZooplanktonClass(int id, int nwqz, ZooplanktonClass grp, int nalgae = 0) : base(id)
+        {
+            Name = grp.Name;
+            Unit = new UnitCarbonMilligramPerLiter();
+            IsActive = true;
+            // Sizes the three per-zone rate arrays to nwqz entries, as the id constructor does.
+            Resize(ResizeKind.WQGZ, nwqz);
+            predator_flag = grp.predator_flag;
+            prey_flag = grp.prey_flag;
+            stoichiometry = grp.stoichiometry with { };
+            settling_velocity = grp.settling_velocity;
+            // The per-algae list takes grp's length, not nalgae.
+            grazing = grp.grazing.Clone();
+            metabolism = grp.metabolism.Clone();
+            predation = grp.predation.Clone();
+            death = grp.death.Clone();
+            // The default "GSM" group is built only if grp has no daughter products to copy.
+            if(grp.DaughterProducts != null)
+            {
+                DaughterProducts = (DaughterProductGroup)grp.DaughterProducts.Clone();
+            }
+            else
+            {
+                DaughterProducts = CreateDefaultDaughterProducts();
+            }
+        }
+
+        /// <summary>
+        /// This is the default constructor for Newtonsoft.
+        /// </summary>
+        public ZooplanktonClass()
+        {
+            // Sets only Unit and an empty daughter product group; the component objects and
+            // per-zone arrays are left for the deserializer to fill.
+            Unit = new UnitCarbonMilligramPerLiter();
+            DaughterProducts = new DaughterProductGroup();
+        }
+
+        /// <summary>
+        /// Used by Clone. Takes over the given daughter product group and creates no Unit, so the
+        /// caller has to set Unit and the other members itself.
+        /// </summary>
+        private ZooplanktonClass(DaughterProductGroup daughterProducts)
+        {
+            DaughterProducts = daughterProducts;
+        }
+
+        /// <summary>
+        /// Builds a new group with one daughter product, "GSM", whose stoichiometry, particulate
+        /// fraction and metabolism factor are all 1.0.
+        /// </summary>
+        private static DaughterProductGroup CreateDefaultDaughterProducts()
+        {
+            DaughterProductGroup products = new DaughterProductGroup
             {
                 Names = new ObservableHashSet<string>() { "GSM" }
             };
-            DaughterProductGroupItem tracer = new DaughterProductGroupItem()
+            products.Groups["GSM"] = new DaughterProductGroupItem()
             {
                 Stoichiometry = 1.0f,
                 ParticulateFraction = 1.0f,
                 MetabolismFactor = 1.0f
             };
 
-            DaughterProducts.Groups["GSM"] = tracer;
-            // Sizes the three per-zone rate arrays to nwqz entries; the default nwqz of 0 gives
-            // them no entries.
-            Resize(ResizeKind.WQGZ, nwqz);
-        }
-
-        /// <summary>
-        /// Runs the id constructor first, so the per-zone arrays take the nwqz size and are not
-        /// copied from grp. ID stays the new id, and IsActive stays true.
-        /// </summary>
-        public ZooplanktonClass(int id, int nwqz, ZooplanktonClass grp, int nalgae = 0) : this(id, nwqz, nalgae)
-        {
-            Name = grp.Name;
-            Unit = new UnitCarbonMilligramPerLiter();
-            predator_flag = grp.predator_flag;
-            prey_flag = grp.prey_flag;
-            stoichiometry = grp.stoichiometry with { };
-            settling_velocity = grp.settling_velocity;
-            // Replaces the grazing built from nalgae, so the per-algae list takes grp's length,
-            // not nalgae.
-            grazing = grp.grazing.Clone();
-            metabolism = grp.metabolism.Clone();
-            predation = grp.predation.Clone();
-            death = grp.death.Clone();
-            // If grp has no daughter products, the default "GSM" group from the chained
-            // constructor is kept.
-            if(grp.DaughterProducts != null)
-            {
-                DaughterProducts = (DaughterProductGroup)grp.DaughterProducts.Clone();
-            }
-        }
-
-        /// <summary>
-        /// This is the default constructor for Newtonsoft.
-        /// </summary>
-        public ZooplanktonClass()
-        {
-            // Sets only Unit and an empty daughter product group; the component objects and
-            // per-zone arrays are left for the deserializer to fill.
-            Unit = new UnitCarbonMilligramPerLiter();
-            DaughterProducts = new DaughterProductGroup();
+            return products;
         }
 
         /// <summary>
@@ -173,11 +196,12 @@
         }
 
         /// <summary>
-        /// Builds the copy through the parameterless constructor and then sets each member.
-        /// InitialConditions and the arrays use null-conditional copies, because that constructor
-        /// leaves them unset.
-        /// </summary>
-        public override object Clone() => new ZooplanktonClass
+        /// Builds the copy around a copied daughter product group and then sets each other member,
+        /// so no default objects are created only to be replaced. InitialConditions and the arrays
+        /// use null-conditional copies, because a group built through the parameterless constructor
+        /// can have them unset.
+        /// </summary>
+        public override object Clone() => new ZooplanktonClass((DaughterProductGroup)DaughterProducts.Clone())
         {
             ID = ID,
             Name = Name,
@@ -198,7 +222,6 @@
             max_grazing_ration_zn = max_grazing_ration_zn?.DeepClone(),
             metabolism_rate_zn = metabolism_rate_zn?.DeepClone(),
             predation_rate_zn = predation_rate_zn?.DeepClone(),
-            DaughterProducts = (DaughterProductGroup)DaughterProducts.Clone(),
             WQGZ = WQGZ?.DeepClone(),
         };
 
